Reading a `param` line spells out the same assignment again for every type word, so the list of accepted types is buried in the parsing steps and each new type means another copy. We want the accepted type words and their parameter kinds stated once, as plain data, so the format is easier to check and extend. Accepted words, their case-insensitivity and the error for an unknown type must stay the same.

`ParseParameter` first checks that there are enough words, then creates an empty `GlslParameter` and runs a switch over the lowercased second word. Every branch except the default does the same thing: it assigns one `GlslParameterKind` to `parameter.Kind` and breaks. Only the word and the kind differ, so the switch is really a lookup table written as control flow. The useful information, which words the format accepts, sits between repeated assignments at the start of a method that still has the name and array size to deal with.

I will put the pairs in a private static dictionary at the top of the class and have the method do one lookup. Another route is to parse the word straight into the enum, since the names look so alike. I reject that because `texture` and `texture2d` both mean `Texture2D`, so the alias would need its own handling, and because enum parsing also takes numeric text, which the present switch refuses. An explicit table accepts exactly the words it lists and nothing else.

The case handling needs care. The switch compares against `words[1].ToLowerInvariant()`, so I keep that call on the lookup key and store the keys in lower case, instead of giving the dictionary a case-insensitive comparer whose rules might differ for unusual characters. The error text keeps using `words[1]` as the author typed it, not the lowercased form. With `Float3`, the present code lowers it to `float3` and sets `GlslParameterKind.Float3`; the lookup finds the same key and gives the same kind. With `Double`, the present code reaches the default branch and throws a `FormatException` reading "unknown parameter type 'Double'"; the failed lookup throws the same type with the same text.

The kind is now known before the parameter object exists, so I can set it in the object initializer and the rest of the method carries on with `parameter` as before. An unknown type still fails after the word count check and before the name is looked at, so a line with several mistakes reports the same one first. The importer calls `GlslEffectParser.Parse` with the effect code, and neither that call nor what it returns is affected. The table is only read after it is built, so parsing several effects at once is no concern either.

One thing does get slightly weaker: a repeated case label is a compile error, while a repeated dictionary key only fails when the class is first used. With ten short entries next to each other I accept that, and any test that parses a `param` line would expose it at once. A test should pin down all ten words with their kinds, including both texture spellings, one mixed-case word, and the message for an unknown type with its original casing.

@@ -41,6 +41,21 @@
 {
 	public static class GlslEffectParser
 	{
+		// The type words of a param line (in lower case) and the kinds they stand for.
+		private static readonly Dictionary<string, GlslParameterKind> ParameterKinds = new Dictionary<string, GlslParameterKind>
+		{
+			{ "bool", GlslParameterKind.Bool },
+			{ "int", GlslParameterKind.Int },
+			{ "float", GlslParameterKind.Float },
+			{ "float2", GlslParameterKind.Float2 },
+			{ "float3", GlslParameterKind.Float3 },
+			{ "float4", GlslParameterKind.Float4 },
+			{ "float4x4", GlslParameterKind.Float4x4 },
+			{ "float4x3", GlslParameterKind.Float4x3 },
+			{ "texture", GlslParameterKind.Texture2D },
+			{ "texture2d", GlslParameterKind.Texture2D },
+		};
+
 		/// <summary>
 		/// Replaces every `#include "file"` line by the file's text (recursively), reading files
 		/// relative to the including one, and reports each file read to <paramref name="onDependency"/>.
@@ -198,21 +213,12 @@
 		private static GlslParameter ParseParameter(string[] words)
 		{
 			Expect(words, 3, "param <type> <Name>[N] [= values]");
-			GlslParameter parameter = new GlslParameter();
-			switch (words[1].ToLowerInvariant())
-			{
-				case "bool": parameter.Kind = GlslParameterKind.Bool; break;
-				case "int": parameter.Kind = GlslParameterKind.Int; break;
-				case "float": parameter.Kind = GlslParameterKind.Float; break;
-				case "float2": parameter.Kind = GlslParameterKind.Float2; break;
-				case "float3": parameter.Kind = GlslParameterKind.Float3; break;
-				case "float4": parameter.Kind = GlslParameterKind.Float4; break;
-				case "float4x4": parameter.Kind = GlslParameterKind.Float4x4; break;
-				case "float4x3": parameter.Kind = GlslParameterKind.Float4x3; break;
-				case "texture":
-				case "texture2d": parameter.Kind = GlslParameterKind.Texture2D; break;
-				default: throw new FormatException("unknown parameter type '" + words[1] + "'");
-			}
+			GlslParameterKind kind;
+			if (!ParameterKinds.TryGetValue(words[1].ToLowerInvariant(), out kind))
+			{
+				throw new FormatException("unknown parameter type '" + words[1] + "'");
+			}
+			GlslParameter parameter = new GlslParameter { Kind = kind };
 
 			string name = words[2];
 			int bracket = name.IndexOf('[');
